When the network helper goes away between requests, for example because it crashed or was closed, the client still believes it is ready. The next request tries the dead pipe, can take up to its full 15-second budget, and then fails. Only the request after that finds or restarts the helper, so every caller has to retry on its own.

When the request provably never reached the helper, the same call should recover: find or restart the helper and send the request once more. Requests that may already have reached the helper must still not run twice. Stopping must never launch a helper.

Today the client keeps a single `ready` flag. Once discovery sets it, `EnsureCoreAsync` returns at its first check, and `SendAsync` sends straight to `pipeName` with a 15000 ms budget. That budget covers connect, write and read together. If the exchange fails with `IOException`, `TimeoutException` or an `OperationCanceledException` that the caller did not cause, `SendAsync` clears `ready` and rethrows. The header comment describes the contract honestly: "A failed exchange clears the ready flag, so the next call repeats the discovery." So recovery always costs the caller one failed request.

The cost is worst where it is most likely. `startedHelper` holds the process this instance launched, but the code only looks at it during launch, to reuse it or to fail fast on a non-zero exit code. Nothing checks it afterwards. Take a helper that exits after answering the discovery ping. `SendAsync` then calls `pipe.ConnectAsync(15000, token)` against a pipe nobody serves. That can take up to the whole budget before the linked token or the connect timeout ends it. The caller gets a `TimeoutException` or a cancellation for a helper the client could have known was gone.

A concrete case under the present lines: the helper is launched, answers the poll, then dies. `SendAsync(new("tun"))` finds `ready` true, so `EnsureAsync` does nothing. The connect then fails after up to 15000 ms, `ready` becomes false, and the exception reaches the caller. Under the new lines, `EnsureCoreAsync` first asks whether the helper that answered its last discovery has exited. It has, so `ready` is cleared and discovery runs at once: the shared ping (400 ms at most), the per-user ping (400 ms at most), then a relaunch and polling. The request then goes to the fresh helper within the same call.

The exit check needs care about which process it watches. `ready` can rest on a helper that was already listening on the shared or per-user pipe, and this instance cannot watch that process. It can also rest on a previously started helper while the ping was really answered by another instance's helper on the same per-user pipe. So I track a separate `servingHelper`. It is set to `startedHelper` only where the polling loop after a launch gets its successful ping, and it is reset to null whenever discovery actually runs. `HelperExited()` is then true only when the process whose answer established readiness has exited. Stale handles for helpers that discovery never relied on cannot trigger a pointless rediscovery on every call.

Watching the process cannot cover a helper found on an existing pipe. For that case, the signal is a failed connect. The key property is that a failure inside `ConnectAsync` happens before any byte of the request is written, so the helper never saw the request. Retrying after that point cannot execute a `tun` or anything else twice.

A failure during the write or read is different: the helper may already have acted on the request. So that path keeps today's behaviour of clearing `ready` and rethrowing. To make this distinction visible, I split `SendToAsync` into `OpenPipeAsync`, which only connects, and `ExchangeAsync`, which only writes and reads. `OpenPipeAsync` disposes the stream itself if the connect throws, so a failed connect leaks nothing. `SendToAsync` keeps its signature and its single linked budget across both parts, so the discovery pings behave exactly as before.

I considered a lighter alternative: keep `SendAsync` as it is and add a ping before every request. That would add a round trip to every call just to catch a rare case, and it still leaves a window between the ping and the real connect. Another option is to catch any exchange failure and resend. That is unsafe for the reason above. Retrying only on a connect failure, and at most once, is the narrowest rule that is always safe.

The retry lives in `SendCoreAsync`, which runs under `gate` and loops over attempts. Each attempt calls `EnsureAsync`, which returns immediately while `ready` holds and its helper is alive. Each attempt also gets its own linked `CancellationTokenSource` with a fresh `RequestTimeout` of 15000. Reusing the first source would not work, because after a timed-out connect that source is already cancelled. The inner filter applies only when `recover` is set, the attempt is the first, the exception is one of the three pipe failures, and the caller's token is not cancelled. In that case it clears `ready` and continues. A second connect failure reaches the outer handler, which clears `ready` and rethrows the same exception types callers see today.

Calling `EnsureAsync` while holding `gate` does not deadlock. `EnsureCoreAsync` talks to the pipe through `SendToAsync` and never takes `gate`, so the two semaphores are only ever acquired in the order gate, then initialization. Moving the first `EnsureAsync` under `gate` also means a relaunch triggered by one sender blocks the others. Without that, they would simply hit the same dead pipe.

`StopAsync` must not inherit the recovery. Its comment promises that no helper is launched just to stop it, and with the new stale check a plain `SendAsync` would relaunch a helper that had already exited. So it calls `SendCoreAsync` with `recover` false. That path neither discovers nor retries. When `HelperExited()` is true, it throws `IOException("Network helper disconnected")` instead of sending. `StopAsync` already catches `IOException` and clears `ready`, so stopping an exited helper becomes a quiet no-op. The comment there is extended to say why stop skips the retry.

Replies with `Success` false are untouched. They still become `InvalidOperationException` and leave `ready` set, because the pipe worked. That is what the existing test depends on when it expects the second `tun` to throw. `SendAsync` remains the public entry point with the same signature, now delegating with `recover` true, so `ConnectionManager` and the tests compile unchanged. `PortablePipe` stays as is; the broker side computes its pipe name from it. The header comment gets rewritten because its last sentence would otherwise be wrong. The old comment in `SendAsync`'s catch is narrowed to failures after writing or a second failed connect.

Several edge cases need thought. A caller cancelling during the retry's `EnsureAsync` still propagates, because every filter checks `ct.IsCancellationRequested`. An `UnauthorizedAccessException` on connect is in neither filter, so it passes through without touching `ready`, as today. If discovery itself fails on the retry, its `FileNotFoundException`, `TimeoutException` or the elevation refusal surfaces exactly as it would have on the caller's own next call. The difference is that the elevation prompt may now appear in the middle of a request rather than at the start of the next one. I think that is acceptable because it happens only when the helper is really gone.

A test should pin down the connect-phase retry by serving the shared pipe name from the test. The server answers the discovery ping, stops listening, and starts again, and `SendAsync` should then succeed in one call. A server that drops the connection after reading the request must still produce a single failure and see the request only once. `StopAsync` against a vanished helper must return without launching anything. The existing sequence of `tun`, failing `tun` and `stop` must behave exactly as before.

@@ -2,8 +2,11 @@
  * Reaches a privileged helper process over a named pipe, sending one JSON request line per
  * connection and reading one JSON response line. EnsureAsync first pings a shared pipe name, then
  * a per-user name, and failing both launches VellaRen.Broker.exe elevated and polls until it
- * answers. SendAsync requires that setup and sends one request at a time. A failed exchange clears
- * the ready flag, so the next call repeats the discovery.
+ * answers. SendAsync requires that setup and sends one request at a time. When the helper cannot
+ * be reached before the request is written, because the helper this instance launched has exited
+ * or its pipe no longer accepts a connection, SendAsync repeats the discovery and sends once more
+ * in the same call. A failure after the request was written only clears the ready flag, so the
+ * next call repeats the discovery.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -22,8 +25,14 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly SemaphoreSlim initialization = new(1, 1);
     private Process? startedHelper;
+    /// <summary>
+    /// The launched helper that answered the last discovery; null when ready rests on a helper
+    /// that was already listening, whose process this instance cannot watch.
+    /// </summary>
+    private Process? servingHelper;
     private string pipeName = "VellaRen.Broker.v1";
     private bool ready;
+    private const int RequestTimeout = 15000;
 
     /// <summary>
     /// The SID's hash gives each Windows user account its own pipe name.
@@ -45,10 +54,18 @@
 
     private async Task EnsureCoreAsync(CancellationToken ct)
     {
+        // A helper this instance launched can exit on its own while ready is still set; once it
+        // has, the flag no longer holds and discovery starts over instead of connecting to a pipe
+        // nobody serves.
+        if (ready && HelperExited())
+        {
+            ready = false;
+        }
         if (ready)
         {
             return;
         }
+        servingHelper = null;
         try
         {
             // The catch filter lets the caller's cancellation propagate, while a probe that only
@@ -119,6 +136,7 @@
             {
                 if ((await SendToAsync(pipeName, new BrokerRequest("ping"), 350, ct)).Success)
                 {
+                    servingHelper = startedHelper;
                     ready = true;
                     return;
                 }
@@ -131,21 +149,56 @@
         throw new TimeoutException("Network helper could not start");
     }
 
-    public async Task<BrokerResponse> SendAsync(BrokerRequest request, CancellationToken ct)
-    {
-        await EnsureAsync(ct);
+    public Task<BrokerResponse> SendAsync(BrokerRequest request, CancellationToken ct) => SendCoreAsync(request, true, ct);
+
+    /// <summary>
+    /// With recover set, each attempt first makes sure a helper answers, and a connection that
+    /// fails before anything is written leads to one more discovery and one more attempt. Without
+    /// it, nothing is discovered or launched and the request goes out once.
+    /// </summary>
+    private async Task<BrokerResponse> SendCoreAsync(BrokerRequest request, bool recover, CancellationToken ct)
+    {
         await gate.WaitAsync(ct);
         try
         {
-            var response = await SendToAsync(pipeName, request, 15000, ct);
-            // A reply with Success false becomes an InvalidOperationException carrying its
-            // message; this leaves ready set, since the pipe itself worked.
-            return response.Success ? response : throw new InvalidOperationException(response.Message);
+            for (var attempt = 0; ; attempt++)
+            {
+                if (recover)
+                {
+                    await EnsureAsync(ct);
+                }
+                else if (HelperExited())
+                {
+                    throw new IOException("Network helper disconnected");
+                }
+                // Each attempt gets the full RequestTimeout for its connect, write and read.
+                using var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                source.CancelAfter(RequestTimeout);
+                NamedPipeClientStream pipe;
+                try
+                {
+                    pipe = await OpenPipeAsync(pipeName, RequestTimeout, source.Token);
+                }
+                catch (Exception ex) when (recover && attempt == 0 && ex is IOException or TimeoutException or OperationCanceledException && !ct.IsCancellationRequested)
+                {
+                    // No byte of the request has been written, so the helper never saw it and
+                    // sending it again after a fresh discovery cannot run it twice.
+                    ready = false;
+                    continue;
+                }
+                using (pipe)
+                {
+                    var response = await ExchangeAsync(pipe, request, source.Token);
+                    // A reply with Success false becomes an InvalidOperationException carrying its
+                    // message; this leaves ready set, since the pipe itself worked.
+                    return response.Success ? response : throw new InvalidOperationException(response.Message);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException && !ct.IsCancellationRequested)
         {
-            // A broken pipe or a helper that no longer answers clears ready, so the next call
-            // pings again and may restart the helper.
+            // A failure after the request was written, or a second failed connect, clears ready,
+            // so the next call pings again and may restart the helper.
             ready = false;
             throw;
         }
@@ -158,14 +211,16 @@
     public async Task StopAsync(CancellationToken ct)
     {
         // Without a confirmed helper there is nothing to stop, so no helper is launched just to
-        // stop it.
+        // stop it. For the same reason the stop is sent once, without the discovery and retry
+        // that SendAsync performs, and a launched helper that has already exited is not sent
+        // anything.
         if (!ready)
         {
             return;
         }
         try
         {
-            await SendAsync(new BrokerRequest("stop"), ct);
+            await SendCoreAsync(new BrokerRequest("stop"), false, ct);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException or OperationCanceledException)
         {
@@ -179,20 +234,45 @@
         // exchange's budget, not each step's.
         using var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
         source.CancelAfter(timeout);
+        using var pipe = await OpenPipeAsync(name, timeout, source.Token);
+        return await ExchangeAsync(pipe, request, source.Token);
+    }
+
+    /// <summary>
+    /// Connecting is kept apart from the exchange so that a caller knows a failure here happened
+    /// before any part of the request left this process.
+    /// </summary>
+    private static async Task<NamedPipeClientStream> OpenPipeAsync(string name, int timeout, CancellationToken token)
+    {
         // Identification level lets the helper learn the caller's identity without acting as that
         // user.
-        using var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
-        await pipe.ConnectAsync(timeout, source.Token);
+        var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
+        try
+        {
+            await pipe.ConnectAsync(timeout, token);
+            return pipe;
+        }
+        catch
+        {
+            await pipe.DisposeAsync();
+            throw;
+        }
+    }
+
+    private static async Task<BrokerResponse> ExchangeAsync(NamedPipeClientStream pipe, BrokerRequest request, CancellationToken token)
+    {
         using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, true);
         // Both wrappers leave the pipe open, and the writer emits no byte-order mark, so the
         // request line begins directly with JSON.
         using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, true) { AutoFlush = true };
-        await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), source.Token);
+        await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), token);
         // A null line means the helper closed the pipe before replying.
-        return await reader.ReadLineAsync(source.Token) is { } line
+        return await reader.ReadLineAsync(token) is { } line
             ? JsonSerializer.Deserialize<BrokerResponse>(line, LocalStore.Json) ?? throw new IOException("Invalid helper response")
             : throw new IOException("Network helper disconnected");
     }
+
+    private bool HelperExited() => servingHelper is { HasExited: true };
 
     public void Dispose()
     {
